A configuration descriptor can hold several alternate settings for one interface, but callers can only ask for an interface by its position in the buffer. That position counts every alternate setting, yet it is refused once it reaches the header's interface count, which does not include them. On such a device the later interface descriptors cannot be reached at all. Callers need to get an interface, with its endpoints, by its own number and alternate setting, and to recognise when the device has no such setting. Lookup by position must keep returning what it returns today.

GetInterface takes a position and walks the configuration buffer, adding one to interfaceIdx each time it lands on an interface descriptor. An alternate setting is an interface descriptor of its own, so it takes up a position too. The guard before the walk compares index with NumberOfInterfaces, a byte from the configuration header. In USB that byte counts interfaces and leaves their alternate settings out. The position and its limit are therefore measured in different units, and they agree only when every interface has exactly one setting.

A concrete buffer shows the gap. Take a 9-byte header that declares two interfaces and a total length of 50. Interface 0, setting 0 sits at offset 9 with no endpoints. Interface 0, setting 1 sits at 18 and declares one endpoint, which follows at 27. Interface 1, setting 0 sits at 34 and declares one endpoint, which follows at 43. Interface descriptors are 9 bytes long and endpoints are 7.

With the present code, index 0 returns the descriptor at 9 and index 1 returns the one at 18, which is still interface 0. Index 2 would be the descriptor at 34, but 2 < 2 is false, so the walk is skipped and the caller gets the zero-valued placeholder. Interface 1 is in the buffer, complete with its endpoint, and no argument reaches it.

The obvious repair is to loosen the guard so that any position is accepted while descriptors remain. I don't want that. It changes what GetInterface answers for an index at or above the header count, and the transport code already steps through positions with an increasing index and compares the class, subclass and protocol of each result. Making positions skip alternate settings would be worse, because index 1 in the example would quietly start to mean another descriptor. Position lookup keeps its meaning and its limit, and its comment now states that limit.

What callers lack is a lookup by identity. An interface descriptor carries its number and its alternate setting in two bytes, and together those name one entry in a configuration. I add FindInterface, which takes both values and returns the first interface descriptor that matches them. It doesn't consult NumberOfInterfaces, since that count is the very thing that hides the later entries. For the example, FindInterface(1, 0) steps through 9, 18, 27 and 34, matches at 34 and returns that interface with the endpoint from 43. FindInterface(0, 1) returns the one at 18 with the endpoint from 27.

I give it a name of its own instead of overloading GetInterface. The existing argument is a position and the new first argument is an interface number, and both are plain integers. Two methods with one name would invite a caller to pass one for the other, and on a simple device the mistake would go unnoticed because the two values usually coincide.

The new lookup needs the same walk and the same endpoint collection as the old one. Today both are written inline in GetInterface as two long loops that repeat the zero-length check and the two bounds. Copying them a second time would leave four loops to keep in step, so the stepping goes into NextDescriptor, the search for the next interface into NextInterface, and the building of an interface with its endpoints into ReadInterface. CutDescriptor does the small array copy that interfaces and endpoints share. GetInterface shrinks to its guard and a count.

NextDescriptor has to stop where the present loops stop: at a zero length, and when the next offset reaches descLength or TotalLength. I also let it refuse a descriptor whose own length runs past descLength. The present code does step onto such a descriptor, but then declines to copy it, and the following step fails because the offset plus length is already beyond the bytes held. Refusing it one step earlier gives the same result and removes the separate fit checks for interfaces and endpoints.

The truncated case is worth working through. Suppose only 45 of the 50 bytes are held. The endpoint at 43 would end at 50. Today the second loop, if it could start from the interface at 34, would land on 43, find that 50 <= 45 is false and add nothing, then end because 50 < 45 is false. In the new code NextDescriptor computes 43, sees that 43 + 7 exceeds 45 and returns false, so ReadInterface stops with no endpoint attached. An interface descriptor cut off in the same way yields the placeholder in both versions.

Negative positions need a little care too. Today an index of -1 passes the guard, but the count is already 0 at the first interface, so nothing matches and the placeholder comes back. In the rewritten GetInterface the comparison happens only after interfaceIdx is raised, so -1 still never matches. The header itself can't be mistaken for an interface either, because ReadInterface is called only after NextInterface has found one.

A missing setting returns the zero-valued interface, as a missing position does, and not null. There is one trap: the placeholder reads 0 for both its number and its setting, so on its face it looks like interface 0, setting 0. Length settles it. An interface descriptor that was really read has a nonzero length byte, while the placeholder reads 0. I put that in the comment on Length and repeat it at FindInterface, which seems enough without another property.

Endpoint collection keeps its order of tests. It checks the declared endpoint count first, then steps, then stops if it has landed on the next interface descriptor. Descriptors of other types between an interface and its endpoints are still passed over. Since each alternate setting begins with its own interface descriptor, the endpoints of setting 1 can't end up attached to setting 0.

Several comments have to follow. The overview at the top speaks only of GetInterface, and the comment on AddEndpoint says that GetInterface supplies endpoints in buffer order, which is now done for both lookups by the configuration descriptor class. NumberOfInterfaces and AlternateSetting have no comments at all, and the relation between them is what makes the present limit surprising, so each gets a short one.

Tests should use the 50-byte buffer. They should pin that positions 0 and 1 return the descriptors at 9 and 18 and that position 2 and position -1 return a Length of 0. They should also check that FindInterface returns interface 1 with its endpoint address, that it returns setting 1 of interface 0, and that an unknown setting gives a Length of 0. The 45-byte variant should still give interface 1, with an endpoint whose fields all read 0. A descriptor with a zero length byte in the middle should end the walk instead of hanging it.

@@ -2,10 +2,10 @@
  * Wraps raw USB descriptor bytes and reads their fields at fixed offsets. A field reads as 0 when
  * it lies outside the bytes held or when the type byte did not match. The base class checks the
  * type and bounds every read, and each subclass adds the offsets for one kind of descriptor. A
- * configuration descriptor holds the whole configuration buffer. GetInterface walks that buffer by
- * its length bytes to cut out one interface descriptor and attach the endpoint descriptors that
- * follow it. Items that are missing come back as objects built from an empty array rather than
- * null.
+ * configuration descriptor holds the whole configuration buffer. GetInterface (by position) and
+ * FindInterface (by interface number and alternate setting) walk that buffer by its length bytes
+ * to cut out one interface descriptor and attach the endpoint descriptors that follow it. Items
+ * that are missing come back as objects built from an empty array rather than null.
  */
 using System;
 using System.Text;
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the length byte stored in the data itself, which can differ from descLength.
+        /// Reads the length byte stored in the data itself, which can differ from descLength. It is
+        /// 0 on the placeholder returned for an interface or endpoint that is missing.
         /// </summary>
         public byte Length
         { get { return ExtractByte(LENGTH_OFST); } }
@@ -201,72 +202,25 @@
         /// endpoint descriptors that follow it. For example, with the header at 0 (length 9), an
         /// interface at 9 (length 9) and endpoints at 18 and 25 (length 7 each), index 0 stops at
         /// offset 9, copies bytes 9 to 17, then adds both endpoints if the interface declares two.
+        /// Alternate settings take up positions too, yet index must stay below NumberOfInterfaces;
+        /// use FindInterface to reach every setting.
         /// </summary>
         public USBInterfaceDescriptor GetInterface(int index)
         {
             USBInterfaceDescriptor ifd = null;
-            USBEndpointDescriptor epd = null;
-            byte[] newDesc = null;
             // Counts the interface descriptors seen so far. It starts at -1 so that the first one
             // found becomes index 0; alternate settings count as well.
             int interfaceIdx = -1;
             int tmpOfst = 0;
-            // Starts at the header's own length, so the first step lands on the descriptor right
-            // after the header.
-            int tmpDescLen = Length;
-            int tmpDescType = 0;
-            int epIdx = 0;
             // An index at or above the header's interface count skips the walk and gives the empty
             // placeholder.
             if (index < NumberOfInterfaces)
             {
-                // Each step jumps ahead by the current length byte. The walk stops at the wanted
-                // interface, at a zero length that would otherwise repeat the same offset forever,
-                // or when the next step would reach the end of the bytes held or TotalLength.
-                while (!((tmpDescType == (byte)USBDescriptorType.USB_DESC_INTERFACE) &&
-                        (interfaceIdx == index)) &&
-                        (tmpDescLen != 0) &&
-                        ((tmpOfst + tmpDescLen) < descLength) &&
-                        ((tmpOfst + tmpDescLen) < TotalLength)) // try to keep it in a safe zone...
+                while ((ifd == null) && NextInterface(ref tmpOfst))
                 {
-                    tmpOfst += tmpDescLen;
-                    tmpDescLen = ExtractByte(tmpOfst);
-                    tmpDescType = ExtractByte(tmpOfst + 1);
-                    if (tmpDescType == (byte)USBDescriptorType.USB_DESC_INTERFACE)
-                        interfaceIdx += 1;
-                }
-                // The loop can also end on a bound, so the count and the type are checked again,
-                // and the copy must fit within descLength.
-                if ((interfaceIdx == index) && (tmpDescType == (byte)USBDescriptorType.USB_DESC_INTERFACE) &&
-                    ((tmpOfst + tmpDescLen) <= descLength))
-                {
-                    newDesc = new byte[tmpDescLen];
-                    Array.Copy(descriptor, tmpOfst, newDesc, 0x00, tmpDescLen);
-                    ifd = new USBInterfaceDescriptor(newDesc, tmpDescLen);
-                    // Seeded so the endpoint loop runs at least once. Other descriptors are
-                    // skipped; it stops at the next interface descriptor.
-                    tmpDescType = (byte)USBDescriptorType.USB_DESC_ENDPOINT;
-                    // Collects at most NumberOfEndpoints endpoint descriptors, in buffer order,
-                    // under the same zero-length and bound checks as the first walk.
-                    while ((tmpDescType != (byte)USBDescriptorType.USB_DESC_INTERFACE) && 
-                        (epIdx < ifd.NumberOfEndpoints) &&
-                            (tmpDescLen != 0) &&
-                            ((tmpOfst + tmpDescLen) < descLength) &&
-                            ((tmpOfst + tmpDescLen) < TotalLength))
-                    {
-                        tmpOfst += tmpDescLen;
-                        tmpDescLen = ExtractByte(tmpOfst);
-                        tmpDescType = ExtractByte(tmpOfst + 1);
-                        if ((tmpDescType == (byte)USBDescriptorType.USB_DESC_ENDPOINT) &&
-                            ((tmpOfst + tmpDescLen) <= descLength))
-                        {
-                            newDesc = new byte[tmpDescLen];
-                            Array.Copy(descriptor, tmpOfst, newDesc, 0x00, tmpDescLen);
-                            epd = new USBEndpointDescriptor(newDesc, tmpDescLen);
-                            ifd.AddEndpoint(epd);
-                            epIdx += 1;
-                        }
-                    }
+                    interfaceIdx += 1;
+                    if (interfaceIdx == index)
+                        ifd = ReadInterface(tmpOfst);
                 }
             }
             // When the interface is not found or is out of range, the caller gets a zero-valued
@@ -276,9 +230,34 @@
             return ifd;
         }
 
+        /// <summary>
+        /// Finds an interface by its own number and alternate setting instead of by position, with
+        /// its endpoints attached. The header's interface count does not limit the search. When the
+        /// configuration has no such setting, the result is a zero-valued interface; its Length of
+        /// 0 tells it apart from a real interface 0 with setting 0.
+        /// </summary>
+        public USBInterfaceDescriptor FindInterface(int interfaceNumber, int alternateSetting)
+        {
+            USBInterfaceDescriptor ifd = null;
+            int tmpOfst = 0;
+            while ((ifd == null) && NextInterface(ref tmpOfst))
+            {
+                if ((ExtractByte(tmpOfst + USBInterfaceDescriptor.INTF_NUM_OFST) == interfaceNumber) &&
+                    (ExtractByte(tmpOfst + USBInterfaceDescriptor.ALT_SETTG_OFST) == alternateSetting))
+                    ifd = ReadInterface(tmpOfst);
+            }
+            if (ifd == null)
+                ifd = new USBInterfaceDescriptor(new byte[0], 0);
+            return ifd;
+        }
+
         public UInt16 TotalLength
         { get { return ExtractUInt16(TOTAL_LEN_OFST); } }
 
+        /// <summary>
+        /// Counts the interfaces without their alternate settings, so the buffer can hold more
+        /// interface descriptors than this.
+        /// </summary>
         public byte NumberOfInterfaces
         { get { return ExtractByte(NUM_INTF_OFST); } }
 
@@ -296,6 +275,64 @@
         /// </summary>
         public byte MaxPower
         { get { return ExtractByte(MAX_POWER_OFST); } }
+
+        /// <summary>
+        /// Moves offset ahead by the length byte found there. Returns false and leaves offset alone
+        /// at a zero length, which would otherwise repeat the same offset forever, at the end of
+        /// the bytes held or of TotalLength, and when the next descriptor is cut off.
+        /// </summary>
+        private bool NextDescriptor(ref int offset)
+        {
+            int nextOfst = offset + ExtractByte(offset);
+            bool found = (nextOfst > offset) &&
+                         (nextOfst < descLength) &&
+                         (nextOfst < TotalLength) &&
+                         ((nextOfst + ExtractByte(nextOfst)) <= descLength);
+            if (found)
+                offset = nextOfst;
+            return found;
+        }
+
+        /// <summary> Moves offset to the next interface descriptor, if there is one </summary>
+        private bool NextInterface(ref int offset)
+        {
+            bool found = false;
+            while (!found && NextDescriptor(ref offset))
+                found = (ExtractByte(offset + DESC_TYPE_OFST) == (byte)USBDescriptorType.USB_DESC_INTERFACE);
+            return found;
+        }
+
+        /// <summary>
+        /// Cuts out the interface descriptor at offset and attaches at most NumberOfEndpoints of
+        /// the endpoint descriptors after it, in buffer order. Other descriptors are skipped; the
+        /// next interface descriptor ends the search.
+        /// </summary>
+        private USBInterfaceDescriptor ReadInterface(int offset)
+        {
+            byte[] newDesc = CutDescriptor(offset);
+            USBInterfaceDescriptor ifd = new USBInterfaceDescriptor(newDesc, newDesc.Length);
+            int epIdx = 0;
+            while ((epIdx < ifd.NumberOfEndpoints) &&
+                    NextDescriptor(ref offset) &&
+                    (ExtractByte(offset + DESC_TYPE_OFST) != (byte)USBDescriptorType.USB_DESC_INTERFACE))
+            {
+                if (ExtractByte(offset + DESC_TYPE_OFST) == (byte)USBDescriptorType.USB_DESC_ENDPOINT)
+                {
+                    newDesc = CutDescriptor(offset);
+                    ifd.AddEndpoint(new USBEndpointDescriptor(newDesc, newDesc.Length));
+                    epIdx += 1;
+                }
+            }
+            return ifd;
+        }
+
+        /// <summary> Copies one descriptor; NextDescriptor has checked that it fits </summary>
+        private byte[] CutDescriptor(int offset)
+        {
+            byte[] newDesc = new byte[ExtractByte(offset)];
+            Array.Copy(descriptor, offset, newDesc, 0x00, newDesc.Length);
+            return newDesc;
+        }
     }
 
     /// <summary> Representation of a USB interface descriptor </summary>
@@ -328,6 +365,9 @@
         public byte InterfaceNumber
         { get { return ExtractByte(INTF_NUM_OFST); } }
 
+        /// <summary>
+        /// Tells apart the descriptors that share one InterfaceNumber; 0 is the default setting.
+        /// </summary>
         public byte AlternateSetting
         { get { return ExtractByte(ALT_SETTG_OFST); } }
 
@@ -336,8 +376,8 @@
 
         /// <summary>
         /// Grows the array by one per call until it holds NumberOfEndpoints entries; calls after
-        /// that are ignored. Call order sets each endpoint's index, and GetInterface adds them in
-        /// buffer order.
+        /// that are ignored. Call order sets each endpoint's index, and USBConfigDescriptor adds
+        /// them in buffer order.
         /// </summary>
         public void AddEndpoint(USBEndpointDescriptor endpoint)
         {
